A failure record keeps the full stack trace, but anyone building a report or an assignment summary has to parse it again just to say where the test actually failed. Each consumer would parse it slightly differently and would have to handle missing or blank traces on its own. Each result should expose the failing location, meaning the first meaningful stack frame without the leading "at ". It should be worked out once when the result is created and stay fixed like every other value. When there is no usable trace it should be an empty string rather than null, so callers never need a null check.

The class is a plain immutable record. The constructor copies eleven arguments into readonly fields, and each field is exposed through a getter-only property. The only derived value is IsAssigned, which is computed from InvestigatorUsername. StackTrace is handed back exactly as it arrived. Whoever wants the place where the failure happened has to split and trim that text themselves.

The real gap is that the record holds the raw material for its most useful one-line fact but never derives it. In a report or notification, "where did it break" is what a reader looks at first. A whole multi-line trace is too noisy for that, and a message alone often fails to point at code. Since the record exists to describe one analysed failure, deriving this fact here is squarely its job.

There are two ways to do it. One is a property that parses StackTrace on every read. The other is to parse once in the constructor and store the value in a readonly field. The class summary says every value is fixed at construction, and the existing fields follow that pattern, so I compute it in the constructor into m_FailureLocation. I also extend the summary comment so it stays true: the location is still fixed at construction, but it is derived from the trace and not passed in. IsAssigned computes on read because that check costs nothing. Splitting a trace costs a little more, and results are probably read several times by report code, so storing it is the better fit.

I keep the constructor signature exactly as it is. Three places construct this type: the result factory, the failed-tests analysis block and the owner finder runner. All of them pass eleven arguments positionally. Adding a parameter would break them, and the value can be derived entirely from stackTrace anyway, so there is nothing for callers to supply. The new property lives only on the class. The interface IBuildAnalysisResult belongs to another file, and this work stays within the record. Callers holding the interface type will have to cast or wait for the interface to grow.

The parsing goes in a private static helper, ExtractFailureLocation. A null or empty trace returns string.Empty immediately. Otherwise the helper splits on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries, so CRLF, LF and stray CR endings all work. It then trims each line and skips any line that is still empty, because RemoveEmptyEntries does not drop lines that contain only spaces. The first non-blank line wins. If that line starts with the "at " prefix, matched with ordinal comparison, the prefix is removed and any leftover leading space is trimmed. The rest, including the " in path:line N" suffix when the trace has one, is kept as is. That suffix is what makes the location useful, so I do not strip it.

StringSplitOptions and StringComparison come from System, which the file does not import yet, so a using for System goes above the existing MsTest domain using. I hold the prefix in a private const AtPrefix next to the fields. That way the literal and its length used in Substring cannot drift apart.

Take a typical input. Say stackTrace is "   at Foo.Tests.BarTests.Baz() in C:\src\BarTests.cs:line 42\r\n   at Foo.Tests.Helper.Run()". Today the only thing available is that whole string through StackTrace. With the new lines, StackTrace still returns the identical string. FailureLocation returns "Foo.Tests.BarTests.Baz() in C:\src\BarTests.cs:line 42". The split yields the two frames, the first is trimmed to "at Foo.Tests...", and the prefix is cut off.

Now a degenerate case. With stackTrace set to "  \n " the split yields "  " and " ". Both trim to empty, so the loop finishes and the helper returns string.Empty. With a null stackTrace, which can plausibly happen for timeouts or aborted tests where MSTest records no trace, the early return gives string.Empty. So FailureLocation is never null, and an empty check is all a caller needs.

There are other edge cases. If the first line is not a frame at all, the whole trimmed line is returned unchanged. Examples are a trace that begins with an exception header, or a runtime that localises "at" into another word. I prefer that to returning nothing, because some text about the failure is more helpful than a blank. A frame where "at" is followed by several spaces is also handled, thanks to the TrimStart after the Substring. I do not try to skip assertion-framework frames. Which frames count as noise depends on the test framework, and guessing would make the value surprising.

Nothing else in the class changes. The existing eleven properties return exactly what they returned before, IsAssigned keeps its logic, and the comment on Original stays accurate. The new field is readonly and set in the constructor, so the immutability promise in the summary still holds.

Tests should pin down a few cases. A two-frame trace with "\r\n" should give the first frame without "at " and with its file and line suffix. The same trace with only "\n" should give the same result. Null, empty and whitespace-only traces should all give string.Empty and never null. A first line without the prefix should come back trimmed but otherwise untouched. Leading blank lines before the first frame should be skipped. One more test should confirm that StackTrace itself is unchanged by construction.

@@ -1,9 +1,11 @@
+using System;
 using RaltaZa.Helpers.MsTest.Domain;
 
 namespace RaltaZa.Blocks.BuildAnalysis.Domain
 {
     /// <summary>
-    /// Record of one analysed test failure. Every value is fixed at construction.
+    /// Record of one analysed test failure. Every value is fixed at construction; the failure
+    /// location is derived once from the stack trace rather than passed in.
     /// </summary>
     public class BuildAnalysisResult : IBuildAnalysisResult
     {
@@ -18,6 +20,9 @@
         private readonly string m_StdOut;
         private readonly ITrxEntity m_Original;
         private readonly ITrxEntity m_Current;
+        private readonly string m_FailureLocation;
+
+        private const string AtPrefix = "at ";
 
         public BuildAnalysisResult(string testName, string message, string stackTrace, string investigatorUsername,
             string changeset, string comment, BuildAnalysisResultReason reason, string className, string stdOut,  ITrxEntity original, ITrxEntity current)
@@ -33,6 +38,7 @@
             m_StdOut = stdOut;
             m_Original = original;
             m_Current = current;
+            m_FailureLocation = ExtractFailureLocation(stackTrace);
         }
 
         public string TestName
@@ -53,6 +59,15 @@
         public string StackTrace
         {
             get { return m_StackTrace; }
+        }
+
+        /// <summary>
+        /// First non-blank line of the stack trace, trimmed and without its leading "at ".
+        /// Empty when the stack trace is null, empty or whitespace only; never null.
+        /// </summary>
+        public string FailureLocation
+        {
+            get { return m_FailureLocation; }
         }
 
         public string Changeset
@@ -101,5 +116,32 @@
         {
             get { return m_Current; }
         }
+
+        private static string ExtractFailureLocation(string stackTrace)
+        {
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return string.Empty;
+            }
+
+            string[] lines = stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (line.StartsWith(AtPrefix, StringComparison.Ordinal))
+                {
+                    line = line.Substring(AtPrefix.Length).TrimStart();
+                }
+
+                return line;
+            }
+
+            return string.Empty;
+        }
     }
 }
